Hygiene, attractiveness and temperature are each rated by their own calculator, but every calculator works out its campus total against the single rating stored on a room's data, which the other calculators overwrite. The totals therefore drift, even when nothing in a room has changed, and a room removal rebuilds them from the wrong numbers. Each calculator's total should be the sum of its own ratings over all rooms currently on campus that have room data. It should also be possible to ask a calculator for its rating of one room. The rating stored on room data should still be written for recalculated rooms.

Each step of the coroutine takes the queued rooms, computes a value for each from the attribute map, and then adjusts Sum by that value minus roomInstance.RoomData.Rating. Afterwards it stores the new value in the same property. This is only correct if nobody else writes that property between two steps of the same calculator, because the subtraction treats the stored number as this calculator's previous contribution.

That assumption does not hold. The program keeps separate calculators for hygiene, attractiveness and temperature, and hands the same collection of rooms to each of them. They all read and write the one Rating on RoomData. Whichever calculator runs second subtracts a number that belongs to the first, and the header comment's claim that RoomData always holds the room's last contribution is wrong as soon as two calculators are alive.

A concrete case makes the size of the error clear. Take one room on campus with a stored rating of 0, whose values are 4 for hygiene, 10 for attractiveness and -3 for temperature, and suppose the calculators step in that order. Today hygiene ends with a Sum of 4 and stores 4. Attractiveness adds 10 minus 4 and ends at 6, storing 10. Temperature adds -3 minus 10 and ends at -13. Only the first total is right, and only because it runs first.

It gets worse on a second pass with nothing changed in the room. Hygiene now adds 4 minus -3 and moves to 11, attractiveness adds 10 minus 4 and moves to 12, and temperature adds another -13 and lands on -26. So the error is not a fixed offset that settles; it grows with every recalculation. With the record held per calculator, the same two passes give 4, 10 and -3 both times.

The removal branch does not repair this. It resets Sum to 0 and adds up campusRoom.RoomData.Rating, which is whatever the last calculator happened to write. If two remaining rooms hold -3 and 5 from the temperature pass, any calculator that rebuilds at that moment gets 2, whether it rates hygiene, attractiveness or temperature.

The cause is the missing private record, so that is what I add: a dictionary from RoomInstance to int, named _roomRatings, owned by each calculator. The alternative of giving RoomData one rating per attribute would spread into a type outside this class, one that may well be part of saved data. Keeping the numbers here solves the problem where it arises and leaves the stored shape alone.

I could keep the subtraction and merely swap its source to the dictionary, but that leaves a trap around removed rooms. Once a removed room's entry is dropped, a late request to recalculate it would find no previous value and add its full rating to the campus total. Instead, any step that had queued rooms or a removal sets Sum to 0 and adds the held ratings of the rooms on campus. A room that is off campus can still be rated, but it is never counted. No running difference is left that could drift.

The price is a walk over the campus room list in each step that has work. That walk is mostly a dictionary lookup and an addition per room, while the costly part, averaging the attribute map over floor areas, still happens only for queued rooms and for rooms this calculator has never rated. A step with an empty queue and no removal skips the walk entirely, so quiet frames stay cheap.

Rooms that have never been rated here need a decision. Counting them as 0 would silently understate the total, and falling back to RoomData.Rating would bring the shared number back in. So the totalling pass rates such a room on the spot and remembers the result. This also fixes a stored rating that is already non-zero before the calculator first sees the room: with 10 stored and 10 computed, the present lines add 0, whereas the new total includes the full 10. It does mean the first working step may rate many rooms at once, much as queuing every room does today.

RoomData.Rating is still assigned for every queued room, at the same point in the loop as before. Other code probably reads it or saves it, and I have no reason to change what it receives: the latest value from whichever calculator processed the room last. For rooms rated only by the totalling pass I leave it untouched, since today those rooms are not written either. The comment in RecalculateRoom needs a matching correction, because the rating no longer lives only on RoomData.

Since the shared property cannot tell a caller which attribute its number belongs to, I also add GetRatingForRoom, which answers from the calculator's own record. It returns 0 for null and for a room with no held rating. It does not calculate on demand, because this class deliberately defers that work to its step; a caller that has just queued a room sees the old value until the next step, just as it does with Sum.

On a removal, the step refreshes the campus snapshot first, then forgets every held rating whose room is not in it, and only then totals. Otherwise the dictionary would keep removed rooms alive indefinitely. Removing keys while enumerating a dictionary is not safe on every runtime, so the keys to drop are copied to a list with LINQ first; removals are rare enough that the allocation does not matter. If a freshly built room is somehow not on the list yet and gets forgotten, the next working step that finds it there rates it again.

Rooms whose RoomData is null are still skipped, both in the queue and in the total. One small consequence is that a room that loses its data drops out of Sum at the next working step instead of waiting for a removal. The truncation toward zero per floor area also stays exactly as it is, so an average of 0.5 over 7 tiles still adds 3; I only move that calculation into a helper because two places now need it. Using RoomInstance as a dictionary key relies on its equality and hash code being stable, which is probably so but worth checking.

A test should run several calculators with different maps over the same rooms and check that each Sum matches its own values after one pass and again after an unchanged second pass. It should then remove a room and check that every Sum falls by that calculator's own rating of it, and that recalculating the removed room afterwards leaves Sum alone. A campus room that was never queued should appear in the total once another room is processed, and GetRatingForRoom should return different values from different calculators for the same room.

@@ -3,9 +3,11 @@
  * and recalculating them lazily in a coroutine that advances one step per OnLateUpdate.
  * RecalculateRoom and its bulk variants only enqueue rooms. Each step moves the queue into a
  * per-step list and recomputes each room from the item attribute map, weighting each floor area by
- * its tile count. It then patches Sum by the difference from the rating stored on the room's
- * RoomData, which therefore always holds that room's last contribution. A room removal instead
- * sets a flag that makes the next step rebuild Sum from every remaining room.
+ * its tile count. The results are held in this calculator, because several calculators rate the
+ * same rooms for different attributes and all of them write to the one Rating on RoomData. A step
+ * that had queued rooms or a room removal then totals Sum afresh over the rooms on campus, rating
+ * any room it holds no result for yet. A room removal also drops the results of rooms that are
+ * gone.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,18 @@
     /// </summary>
     private readonly List<RoomInstance> _dirtyRoomsToProcessInCurrentUpdate;
     /// <summary>
-    /// Copy of the campus room list used for the full re-sum.
+    /// Copy of the campus room list, refreshed by each step that totals Sum.
     /// </summary>
     private readonly List<RoomInstance> _campusRoomsSnapshot;
     /// <summary>
     /// Set by OnRoomRemoved and reset by the next step that consumes it.
     /// </summary>
     private bool _roomHasBeenRemoved;
+    /// <summary>
+    /// This calculator's own latest rating of each room. RoomData.Rating cannot serve as that
+    /// record, since the calculators of other attributes overwrite it.
+    /// </summary>
+    private readonly Dictionary<RoomInstance, int> _roomRatings = new Dictionary<RoomInstance, int>();
     
     public int Sum { get; private set; }
     public int Rating { get; private set; }
@@ -56,7 +63,8 @@
 
     public void RecalculateRoom(RoomInstance roomInstance)
     {
-        // Null rooms and rooms without data are ignored, since the rating lives on RoomData.
+        // Null rooms and rooms without data are ignored, since the rating of a queued room is also
+        // written to its RoomData.
         if (roomInstance == null || roomInstance.RoomData == null)
         {
             return;
@@ -93,6 +101,20 @@
     /// </summary>
     public int GetRatingForAllRooms() => Sum;
 
+    /// <summary>
+    /// This calculator's rating of one room as of the last step that rated it, or 0 for a room it
+    /// holds no rating for.
+    /// </summary>
+    public int GetRatingForRoom(RoomInstance roomInstance)
+    {
+        if (roomInstance == null)
+        {
+            return 0;
+        }
+
+        return _roomRatings.TryGetValue(roomInstance, out int roomRating) ? roomRating : 0;
+    }
+
     public void OnLateUpdate()
     {
         _coroutine.MoveNext();
@@ -105,11 +127,41 @@
 
     /// <summary>
     /// The removed room's rating is not subtracted here; the next step re-sums Sum from the rooms
-    /// that remain.
+    /// that remain and drops the ratings held for rooms that are gone.
     /// </summary>
     private void OnRoomRemoved(BuildEvents.Build.Room.Removed e)
     {
         _roomHasBeenRemoved = true;
+    }
+
+    /// <summary>
+    /// Rates one room from the attribute map, weighting each floor area by its tile count.
+    /// </summary>
+    private int CalculateRoomRating(RoomInstance roomInstance)
+    {
+        int roomRating = 0;
+        foreach (FloorAreaInstance floorArea in roomInstance.LinkedFloorPlanInstances)
+        {
+            float averageValue = _attributeMap.CalculateClampedAverageValue(floorArea, -1f, 1f);
+            // The int cast truncates toward zero: an average of 0.5 over 7 tiles adds 3,
+            // and -0.5 over 7 tiles adds -3.
+            roomRating += (int)(averageValue * floorArea.TileCount);
+        }
+
+        return roomRating;
+    }
+
+    /// <summary>
+    /// Drops the ratings held for rooms that are not in the campus snapshot.
+    /// </summary>
+    private void ForgetRoomsOffCampus()
+    {
+        // Copied to a list first, since the dictionary must not change while it is enumerated.
+        List<RoomInstance> roomsToForget = _roomRatings.Keys.Except(_campusRoomsSnapshot).ToList();
+        foreach (RoomInstance roomInstance in roomsToForget)
+        {
+            _roomRatings.Remove(roomInstance);
+        }
     }
 
     private IEnumerator EnvironmentRatingCalculatorCalculate()
@@ -131,29 +183,26 @@
                     continue;
                 }
 
-                int roomAttribute = 0;
-                foreach (FloorAreaInstance floorArea in roomInstance.LinkedFloorPlanInstances)
-                {
-                    float averageValue = _attributeMap.CalculateClampedAverageValue(floorArea, -1f, 1f);
-                    // The int cast truncates toward zero: an average of 0.5 over 7 tiles adds 3,
-                    // and -0.5 over 7 tiles adds -3.
-                    roomAttribute += (int)(averageValue * floorArea.TileCount);
-                }
-
-                // Only the change is applied: with a stored rating of 4 and a new value of 10, Sum
-                // rises by 6.
-                Sum += roomAttribute - roomInstance.RoomData.Rating;
-                roomInstance.RoomData.Rating = roomAttribute;
+                int roomRating = CalculateRoomRating(roomInstance);
+                _roomRatings[roomInstance] = roomRating;
+                // Shared by all calculators, so it holds the rating of whichever wrote last. Sum
+                // must not be derived from it.
+                roomInstance.RoomData.Rating = roomRating;
             }
 
-            // Runs after the incremental pass, so ratings computed in this step are part of the
-            // new total.
-            if (_roomHasBeenRemoved)
+            // Runs after the queued rooms, so ratings computed in this step are part of the new
+            // total. Rooms that are not on campus are never counted.
+            if (_roomHasBeenRemoved || _dirtyRoomsToProcessInCurrentUpdate.Count > 0)
             {
-                _roomHasBeenRemoved = false;
                 Sum = 0;
                 _campusRoomsSnapshot.Clear();
                 _campusRoomsSnapshot.AddRange(_campusState.Rooms);
+                if (_roomHasBeenRemoved)
+                {
+                    _roomHasBeenRemoved = false;
+                    ForgetRoomsOffCampus();
+                }
+
                 foreach (RoomInstance campusRoom in _campusRoomsSnapshot)
                 {
                     if (campusRoom.RoomData == null)
@@ -161,8 +210,15 @@
                         continue;
                     }
 
-                    // Uses stored ratings only; rooms are not recomputed here.
-                    Sum += campusRoom.RoomData.Rating;
+                    // Uses held ratings; only a room this calculator has not rated yet is
+                    // calculated here, so that the total is never partial.
+                    if (!_roomRatings.TryGetValue(campusRoom, out int roomRating))
+                    {
+                        roomRating = CalculateRoomRating(campusRoom);
+                        _roomRatings[campusRoom] = roomRating;
+                    }
+
+                    Sum += roomRating;
                 }
             }
 
